When a costume's menu model can't be built, the failure gives no clue which costume broke or why. A missing Resources asset, an asset that isn't a GameObject prefab, a null result from the costume menu, or a model without its charBoughtSprite child all end in a bare null-reference or cast error. A half-built model can also stay cached. GetDataForType's message names only the enum value. A theme slot with no collectable either crashes the list or slips a null into it.

Every such failure should raise a clear exception that names the character and the path, prefab or theme slot involved. Nothing broken should be left behind.

GetGameObject is where most of the trouble sits. On first use it either asks MenuCostume.CreateCharacterObject for a model by PrefabName or instantiates whatever Resources.Load returns for ResourcePathIdle, casting the result to GameObject. It then parents the model under MenuCostume.GetInstance().CharacterParent, shows it, and fetches a UISprite from a direct child called charBoughtSprite. None of these steps checks its result. The first missing piece therefore shows up as whatever exception the next line happens to produce: Instantiate rejecting a null argument, an InvalidCastException from the cast, or a NullReferenceException from .transform, from GetInstance() or from FindChild.

None of those messages mention which costume was being built. The same call runs for every entry in the menu, so that is the one thing needed to track down the problem.

There is a second, quieter weakness. GameObjectData is assigned as soon as the model exists, before parenting and before the charBoughtSprite lookup. If the lookup throws, the model stays in the cache, already parented and active. The next GetGameObject sees a non-null GameObjectData and returns it without complaint, with UnlockedSprite never set for it. The first failure is loud and unhelpful, and every later call is silently wrong.

I want each of these failures to throw an InvalidOperationException whose message has the same "AGCharacterData.GetGameObject Exception:" prefix style the file already uses in GetDataForType. The message names the entry by display name and ID and says what was missing. Before throwing, whatever was built is torn down through DestroyGameObject, so the cache is left empty. A small private helper that destroys the partial model and returns the exception keeps each check to a single throw line. A second helper formats the entry as its quoted Name plus ID. Those are the two values that the lookups and the saved selection revolve around, so they are what someone reading a log can act on.

In the Resources branch I check the loaded object before instantiating, not after. If Resources.Load returns null, the message gives the path. If it returns something that is not a GameObject, the message gives the path and the loaded type's name. Checking first means no stray instance of the wrong type is ever created, so nothing needs to be destroyed for that case. The local has to be declared as UnityEngine.Object, because the file imports both System and UnityEngine and a bare Object would be ambiguous. The cast after the check is then guaranteed to succeed.

In the MenuCostume branch I cannot know what CreateCharacterObject does with an odd prefab name. Xmas, for instance, has no PrefabName at all. So I do not reject a null or empty name up front, because that could break a case that works today. I only check the returned model. A null there used to become a NullReferenceException on the very next line, so turning it into a named exception changes nothing for any call that currently succeeds.

Take Xmas as the example. If CreateCharacterObject returns null for a null name, today the caller gets a NullReferenceException from GameObjectData.transform. Afterwards the caller gets "AGCharacterData.GetGameObject Exception: cannot build the menu model for 'Xmas Gran' (ID 11): MenuCostume.CreateCharacterObject returned no model for prefab name ''." The empty quotes come from concatenating the null PrefabName.

For Golem with Costumes/Golem absent from Resources, Instantiate(null) throws today. Afterwards the message names 'Golem' (ID 37) and says nothing could be loaded from Resources path 'Costumes/Golem'.

The parenting step gets a check that MenuCostume.GetInstance() is not null, since the existing comment already states the instance must exist at that point. If it fails, the unparented model is handed to MenuCostume.DestroyCharacterObject. That is probably a static helper that does not need the menu instance, but it is worth checking. The charBoughtSprite lookup gets a check on the Transform that FindChild returns. I deliberately leave the GetComponent<UISprite>() result alone. A child without a UISprite currently yields a null UnlockedSprite without throwing, and turning that into an exception would change a case that succeeds today. The task is about failures that already happen, not about new ones. Successful builds behave exactly as before: same object, same parenting, same ShowGameObject call, same sprite assignment.

GetDataForType keeps throwing System.Exception with its existing prefix, so any caller catching it is unaffected. GranRunCharacters calls it and immediately reads IsUnlocked, so a throw there is the only signal. The message currently says just "AGCharacterData.GetDataForType Exception: " followed by the enum value, which reads like a value rather than an explanation. I change it to say that none of the registered entries carries that CharacterEnum, and to include StaticList.Count. With 38 entries registered, an unregistered value v now reads "no character among the 38 registered entries has CharacterEnum v". A count far from 38 would itself hint at a registration problem. The doc comment is amended to match.

GetOrderedCharacters has the last gap. AddMonthlyCharacter reads characterTheme.CollectableCharacter. When the theme is not current, that value goes to AddIfUnlocked, which dereferences it for IsUnlocked, so a null collectable is a NullReferenceException with no hint of which theme. When the theme is current, the null is added straight to the list and comes back as a null element of the returned array. It then blows up somewhere in the menu code far from the cause.

Since a null collectable already breaks the list whenever its theme is not current, no working configuration depends on one. Throwing an InvalidOperationException in both branches is safe and makes the failure consistent. The exception message must say which slot failed. An AGTheme instance probably has no useful string form, so I give AddMonthlyCharacter a slot label parameter and pass the theme's name at each of the twelve call sites. AddMonthlyCharacter is private, so no other file is affected. I do not add a null check on the theme itself: that would need AGTheme to be comparable with null, which I expect is true but have not confirmed, and dereferencing a null theme fails just as it does today.

The doc comments have to keep up. GetGameObject's summary now states that failures destroy any partial model and leave the cache empty. AddMonthlyCharacter's summary says a missing collectable throws. GetOrderedCharacters' summary gets a sentence saying a theme slot without a collectable throws instead of yielding a null. Everything that currently returns normally still returns the same value in the same order, including the 21-entry Russia example in that comment.

Tests should pin down a few things. GetDataForType with an undefined value such as (GranRunCharacters.CharacterNames)9999 should still throw System.Exception, and its message should contain 9999 and the registered count. A GetGameObject failure, if the test setup can reach one, should leave GameObjectData null so that a second call fails the same way rather than returning a stale model. GetOrderedCharacters should still contain no null entries and keep Gran first and Wonder second. The existing assertions on IsEquipped, IsUnlocked and UpdateSkinForSelectedID are untouched because none of those paths changes.

@@ -997,6 +997,9 @@
     /// <summary>
     /// Builds the menu model on the first call and returns the cached one afterwards. A repeat call
     /// before DestroyGameObject returns the same object without re-parenting or reactivating it.
+    /// When the model cannot be built or lacks its charBoughtSprite child, any partly built model
+    /// is destroyed, the cache stays empty and an InvalidOperationException names the character
+    /// and the path or prefab involved.
     /// </summary>
     public GameObject GetGameObject()
     {
@@ -1006,24 +1009,65 @@
             if (String.IsNullOrEmpty(ResourcePathIdle) == true)
             {
                 GameObjectData = MenuCostume.CreateCharacterObject(PrefabName);
+                if (GameObjectData == null)
+                {
+                    throw AbandonGameObject("MenuCostume.CreateCharacterObject returned no model for prefab name '" + PrefabName + "'.");
+                }
             }
             else
             {
-                // The cast needs the path to load a GameObject prefab. If nothing loads,
-                // Instantiate receives null and throws before any field is assigned.
-                GameObjectData = (GameObject)GameObject.Instantiate( Resources.Load( ResourcePathIdle ) );
+                // Checked before instantiating, so a missing or mistyped asset is reported by its
+                // path instead of surfacing as a null argument or an invalid cast.
+                UnityEngine.Object idlePrefab = Resources.Load( ResourcePathIdle );
+                if (idlePrefab == null)
+                {
+                    throw AbandonGameObject("nothing could be loaded from Resources path '" + ResourcePathIdle + "'.");
+                }
+                if ((idlePrefab is GameObject) == false)
+                {
+                    throw AbandonGameObject("Resources path '" + ResourcePathIdle + "' holds a " + idlePrefab.GetType().Name + ", not a GameObject prefab.");
+                }
+                GameObjectData = (GameObject)GameObject.Instantiate( idlePrefab );
             }
             // Parents the model under the costume menu's CharacterParent, so MenuCostume's
             // instance must already exist when this runs.
+            if (MenuCostume.GetInstance() == null)
+            {
+                throw AbandonGameObject("there is no MenuCostume instance to parent the model under.");
+            }
             GameObjectData.transform.parent = MenuCostume.GetInstance().CharacterParent;
             // Works here because GameObjectData was just assigned, so the new model is made active
             // before being returned.
             ShowGameObject();
             // FindChild with a plain name looks only at direct children, so the model needs a
             // top-level child named charBoughtSprite that carries a UISprite.
-            UnlockedSprite = GameObjectData.transform.FindChild("charBoughtSprite").GetComponent<UISprite>();
+            Transform boughtSprite = GameObjectData.transform.FindChild("charBoughtSprite");
+            if (boughtSprite == null)
+            {
+                throw AbandonGameObject("the model has no direct child named charBoughtSprite.");
+            }
+            UnlockedSprite = boughtSprite.GetComponent<UISprite>();
         }
         return GameObjectData;
+    }
+
+    /// <summary>
+    /// Names this entry in exception messages by display name and ID, the two values the lookups
+    /// and the saved selection use.
+    /// </summary>
+    private string DescribeForErrors()
+    {
+        return "'" + Name + "' (ID " + ID + ")";
+    }
+
+    /// <summary>
+    /// Throws away whatever GetGameObject has built so far, so the cache never keeps a half-built
+    /// model, and returns the exception for the caller to throw.
+    /// </summary>
+    private InvalidOperationException AbandonGameObject(string problem)
+    {
+        DestroyGameObject();
+        return new InvalidOperationException("AGCharacterData.GetGameObject Exception: cannot build the menu model for " + DescribeForErrors() + ": " + problem);
     }
     /// <summary>
     /// Hands destruction to MenuCostume and clears the cache, so the next GetGameObject builds a
@@ -1062,7 +1106,8 @@
     /// <summary>
     /// Scans StaticList in declaration order and returns the first entry with this enum value.
     /// Unlike the ID and name lookups it throws instead of returning null, so callers must pass a
-    /// type that some entry carries.
+    /// type that some entry carries. The message gives the missing value and how many entries were
+    /// checked.
     /// </summary>
     public static AGCharacterData GetDataForType (GranRunCharacters.CharacterNames type)
     {
@@ -1071,7 +1116,7 @@
             if (characterData.CharacterEnum != type) continue;
             return characterData;
         }
-        throw new System.Exception("AGCharacterData.GetDataForType Exception: " + type);
+        throw new System.Exception("AGCharacterData.GetDataForType Exception: no character among the " + StaticList.Count + " registered entries has CharacterEnum " + type);
     }
     
     /// <summary>
@@ -1135,7 +1180,8 @@
 	/// and five only once unlocked. Twelve theme slots each add the theme's collectable when that
 	/// theme is current or when the collectable is unlocked. For example, with nothing conditional
 	/// unlocked and AGTheme.CurrentTheme set to Russia, the result holds the 20 fixed entries plus
-	/// Russia's collectable, 21 in all.
+	/// Russia's collectable, 21 in all. A theme slot whose theme has no collectable throws an
+	/// InvalidOperationException naming the slot instead of yielding a null entry.
 	/// </summary>
 	public static AGCharacterData[] GetOrderedCharacters ()
 	{
@@ -1161,7 +1207,7 @@
 		currentCharacters.Add (GingerbreadMan);			
         // Theme slots sit at fixed positions among the fixed entries, so a theme's collectable
         // always appears in the same relative place.
-        AddMonthlyCharacter(currentCharacters, AGTheme.Paris);
+        AddMonthlyCharacter(currentCharacters, AGTheme.Paris, "Paris");
         AddIfUnlocked(currentCharacters, EasterBunny);			
         AddIfUnlocked(currentCharacters, Rio_Footballer);	        		
         AddIfUnlocked(currentCharacters, India);
@@ -1169,29 +1215,34 @@
 		currentCharacters.Add (Julia_JudoGirl);			
 		currentCharacters.Add (Hotdog);			
 		currentCharacters.Add (Micky_Gokart);			
-        AddMonthlyCharacter(currentCharacters, AGTheme.Halloween);
+        AddMonthlyCharacter(currentCharacters, AGTheme.Halloween, "Halloween");
 		currentCharacters.Add (Cricket);			
-        AddMonthlyCharacter(currentCharacters, AGTheme.India);
-        AddMonthlyCharacter(currentCharacters, AGTheme.Xmas);
-        AddMonthlyCharacter(currentCharacters, AGTheme.Russia);
+        AddMonthlyCharacter(currentCharacters, AGTheme.India, "India");
+        AddMonthlyCharacter(currentCharacters, AGTheme.Xmas, "Xmas");
+        AddMonthlyCharacter(currentCharacters, AGTheme.Russia, "Russia");
         AddIfUnlocked(currentCharacters, Heart);			
-        AddMonthlyCharacter(currentCharacters, AGTheme.Mexico);			
-        AddMonthlyCharacter(currentCharacters, AGTheme.London);
-        AddMonthlyCharacter(currentCharacters, AGTheme.Brazil);			
-        AddMonthlyCharacter(currentCharacters, AGTheme.Miami);			
-        AddMonthlyCharacter(currentCharacters, AGTheme.Turkey);			
-        AddMonthlyCharacter(currentCharacters, AGTheme.Australia);			
-        AddMonthlyCharacter(currentCharacters, AGTheme.Japan);			
+        AddMonthlyCharacter(currentCharacters, AGTheme.Mexico, "Mexico");
+        AddMonthlyCharacter(currentCharacters, AGTheme.London, "London");
+        AddMonthlyCharacter(currentCharacters, AGTheme.Brazil, "Brazil");
+        AddMonthlyCharacter(currentCharacters, AGTheme.Miami, "Miami");
+        AddMonthlyCharacter(currentCharacters, AGTheme.Turkey, "Turkey");
+        AddMonthlyCharacter(currentCharacters, AGTheme.Australia, "Australia");
+        AddMonthlyCharacter(currentCharacters, AGTheme.Japan, "Japan");
 					
 		return currentCharacters.ToArray();
 	}
 
     /// <summary>
     /// The current theme's collectable is listed even while it is locked. A collectable whose theme
-    /// is not current goes through AddIfUnlocked instead.
-    /// </summary>
-    private static void AddMonthlyCharacter(List<AGCharacterData> currentCharacters, AGTheme characterTheme)
-    {
+    /// is not current goes through AddIfUnlocked instead. A theme without a collectable throws,
+    /// naming the slot, rather than failing inside AddIfUnlocked or putting a null into the list.
+    /// </summary>
+    private static void AddMonthlyCharacter(List<AGCharacterData> currentCharacters, AGTheme characterTheme, string themeSlot)
+    {
+        if (characterTheme.CollectableCharacter == null)
+        {
+            throw new InvalidOperationException("AGCharacterData.GetOrderedCharacters Exception: the " + themeSlot + " theme has no CollectableCharacter to list");
+        }
         if ( AGTheme.CurrentTheme != characterTheme )
         {
             AddIfUnlocked(currentCharacters, characterTheme.CollectableCharacter);
